Rebuilding a face as polygons is all or nothing: if the triangles sharing a face id cannot be merged together, every one of them is output loose, even when the id covers separate pieces that would each merge cleanly. Pieces of such a face that do not share an edge should be rebuilt independently, leaving only the unmergeable ones as triangles. Faces that already merge whole must keep their output.

Today `Of` makes one attempt per face id. It hands the whole triangle list to `Merge`, and if that returns false, or the list has a single entry, every triangle in the list becomes its own profile. The id is therefore the smallest unit that can succeed. Nothing in the bucketing guarantees that triangles with one id hang together, though: they are grouped by `faceIds[ti]` alone. `Merge` works with one plane per face, so two flat pieces lying in different planes but carrying the same id spoil each other, and one bad piece costs all the good ones their polygons.

The natural unit to retry is a group of triangles connected through shared edges, since `Merge` chains boundary edges into loops. I prefer shared edges to shared vertices, because two pieces touching at one corner are still separate outlines and should get separate attempts. Grouping by normal direction is another possibility, but it needs a new tolerance and could cut a slightly uneven face apart. Edge grouping uses only indices. I compare edges without direction, so two triangles running the same way along an edge stay in one group and are judged together.

The whole face is still tried first, and splitting happens only when that fails. Faces that merge today thus take the same path and yield the same profiles and holes. Splitting up front would be shorter, but it could change the order of outlines in a face that already merges, and small pieces might be judged differently alone than together. When there is only one group, a second attempt would repeat the first, so it goes straight to triangles in their existing order.

Take two unit squares at right angles with no common vertex, both under id 7: triangles (0,1,2), (0,2,3), (4,5,6), (4,6,7). They cannot share a plane, so the joint attempt should fail, and the present code writes four profiles of three indices, all with id 7. With the split, the groups are {0,1} and {2,3}; each is a flat quad, so the result should be two profiles of four indices, again both with id 7. If instead the second pair is folded along its diagonal 4–6, that group should fail alone: one quad and two triangles come out, three profiles in all.

Callers notice fewer profiles for such faces, and possibly holes where there were none. The shell code that calls `Of` with the pooled positions keeps its call as it is, and several profiles with one id are already normal because loose triangles produce them. Order can shift inside a split face: if triangles 0 and 2 form one group and 1 another, the output follows 0, 2, 1. Groups are ordered by their first triangle, so the result stays deterministic. Tests should pin the two-square case, the folded variant, two quads meeting at one vertex, that interleaved order, and a connected but unmergeable face whose triangles must come out in input order. The comments that promise loose triangles for any failed face need to follow the new behaviour.

@@ -2,15 +2,16 @@
  * Groups triangles by face id and tries to rebuild each group as outer loops with holes. Of
  * buckets triangle indices per id, and Merge chains the boundary edges into loops, projects them
  * onto the face's plane and sorts them into outer loops and holes by winding. The geometry helpers
- * share the plane basis that Merge computes. A face that has one triangle, or fails any check, is
- * written out as its separate triangles instead.
+ * share the plane basis that Merge computes. A face that fails any check is split by Parts into
+ * groups joined by shared edges, and each group is tried by itself. A group that has one triangle,
+ * or fails as well, is written out as its separate triangles instead.
  */
 namespace Zensaren.Mesh.Fragments;
 
 /// <summary>Rebuilds triangles that share a face id as polygons with holes.</summary>
 public static class FragFaces
 {
-    /// <summary>Merges the triangles of each face into polygons with holes; faces that cannot be merged stay as single triangles.</summary>
+    /// <summary>Merges the triangles of each face into polygons with holes; a face that cannot be merged whole is merged by connected part, and parts that cannot be merged stay as single triangles.</summary>
     public static Polygons Of(float[] pts, int[] tris, ushort[] faceIds)
     {
         var result = new Polygons([], [], []);
@@ -31,12 +32,54 @@
         foreach (var id in order)
         {
             var list = faces[id];
-            // Merge writes to result only after every check passes, so a failed face adds nothing
-            // before its triangles are appended here.
-            if (list.Count == 1 || !Merge(pts, tris, list, id, result))
-                foreach (var ti in list) { result.Profiles.Add([tris[ti * 3], tris[ti * 3 + 1], tris[ti * 3 + 2]]); result.FaceIds.Add(id); }
+            // Merge writes to result only after every check passes, so a failed face or part adds
+            // nothing before its triangles are appended here.
+            if (list.Count > 1 && Merge(pts, tris, list, id, result)) continue;
+            // A single part is the whole face again, which has just failed.
+            var parts = Parts(tris, list);
+            foreach (var part in parts)
+                if (parts.Count == 1 || part.Count == 1 || !Merge(pts, tris, part, id, result))
+                    foreach (var ti in part) { result.Profiles.Add([tris[ti * 3], tris[ti * 3 + 1], tris[ti * 3 + 2]]); result.FaceIds.Add(id); }
         }
         return result;
+    }
+
+    /// <summary>Splits a face into groups of triangles connected by shared edges, ordered by their first triangle.</summary>
+    static List<List<int>> Parts(int[] tris, List<int> faceTris)
+    {
+        // Union-find over positions in faceTris; edges are compared without their direction.
+        var root = new int[faceTris.Count];
+        var edges = new Dictionary<(int, int), int>();
+        for (var i = 0; i < root.Length; i++)
+        {
+            root[i] = i;
+            for (var k = 0; k < 3; k++)
+            {
+                var (a, b) = (tris[faceTris[i] * 3 + k], tris[faceTris[i] * 3 + (k + 1) % 3]);
+                var edge = (Math.Min(a, b), Math.Max(a, b));
+                if (!edges.TryAdd(edge, i)) root[Find(root, i)] = Find(root, edges[edge]);
+            }
+        }
+
+        var byRoot = new Dictionary<int, List<int>>();
+        var parts = new List<List<int>>();
+        for (var i = 0; i < root.Length; i++)
+        {
+            var r = Find(root, i);
+            if (!byRoot.TryGetValue(r, out var part))
+            {
+                byRoot[r] = part = [];
+                parts.Add(part);
+            }
+            part.Add(faceTris[i]);
+        }
+        return parts;
+    }
+
+    static int Find(int[] root, int i)
+    {
+        while (root[i] != i) i = root[i] = root[root[i]];
+        return i;
     }
 
     /// <summary>Merges every union edge used twice in opposite directions. Nesting determines the holes.</summary>
